Every call the store client makes waits as long as the framework's built-in limits allow before it fails. Nothing in the configuration can shorten that. A slow or hung store service therefore stalls whatever asked for the download history, the update list or the category menu, and it stalls for minutes. Installations need a way to set, in appSettings beside ServiceUrl, how many seconds a call may take before it fails. If the setting is absent, calls must behave exactly as they do now. A malformed value should produce a clear configuration error, not be silently ignored.

All five public methods go through the private Call helper. It builds a GET address from appSettings ServiceUrl and the method name, opens a plain WebClient and returns DownloadString. The WebClient is created with no settings beyond its encoding. Each request therefore falls back to the framework defaults: the request's Timeout, which covers getting the response, and, for HTTP, a separate ReadWriteTimeout for reading the body. Callers in the business layer use these methods to fetch download history, updates and the category menu, probably while the user waits, so a stalled service shows up as a frozen operation.

WebClient has no timeout property of its own. The documented way to control its requests is to derive from it and override GetWebRequest, adjusting the WebRequest that the base class creates. I will nest a small private class in ServiceProxy that takes an optional number of milliseconds. When a value is given, it sets Timeout on every request and also sets ReadWriteTimeout when the request is an HttpWebRequest. Setting only Timeout would leave a service that sends headers and then trickles its body free to hold the call for the much longer read limit. Call then creates this class instead of a bare WebClient. Nothing else in Call changes, and the public methods stay untouched, so every caller compiles and gets the same strings.

The value comes from a new appSettings key, ServiceTimeout, read next to ServiceUrl because that is where this class already takes its configuration. I considered a constructor parameter or a property on ServiceProxy. But the callers create the proxy with its parameterless constructor in several places, and Call is static, so a per-instance value would mean threading state through all of it for no gain. The setting is read on each call, just as ServiceUrl is, so it stays consistent with how the address is obtained.

The setting is given in whole seconds, which is the natural unit for someone editing a config file. It is converted to milliseconds for the WebRequest properties. Parsing uses NumberStyles.None with the invariant culture on the trimmed text, so only plain digits are accepted. A value that does not parse, is zero or negative, or exceeds int.MaxValue / 1000 (2147483 seconds, the most that still fits in milliseconds) throws a ConfigurationErrorsException. The message names the key and quotes the bad text. I prefer failing loudly to quietly falling back to the defaults, because an operator who typed "30s" would otherwise believe a limit is in force when none is.

A missing or empty key returns null. In that case the new client leaves the request exactly as the base class built it, so existing installations keep today's behaviour, defaults included. For example, with no ServiceTimeout entry, GetMenuXMLForCategory("en", "01") issues the same GET as now under the framework's own limits. With ServiceTimeout set to "15", the same call gets Timeout and ReadWriteTimeout of 15000, and a service that does not answer within that time ends the call with the WebException that WebClient already raises on timeout. With "abc" or "0", the first call throws the ConfigurationErrorsException before any request is sent.

The exception type seen on an actual timeout does not change. It stays the WebException from DownloadString, so any handling the callers probably already have for network failures still applies. Only the moment it arrives moves, and only when the setting is present. The class summary needs one more sentence to mention the new key, and System.Globalization has to be imported for NumberStyles and CultureInfo.

Tests should cover several cases. An absent key must leave the request's Timeout at its framework default. A key of "15" must yield 15000 on both properties of an HttpWebRequest. Keys of "0", "-5", " 12 " and "2147484" must give, in order, the error, the error, 12000 and the error. A test should also check that a non-HTTP request, such as a file address, only gets Timeout and does not fail on the ReadWriteTimeout cast.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// The client of the store's web service at the address of appSettings ServiceUrl.
+    /// Calls give up after appSettings ServiceTimeout seconds when that setting is given.
     /// </summary>
     public class ServiceProxy
     {
@@ -51,6 +53,54 @@
             return Call("GetMenuXMLForCategory", "language", language, "areaCode", areaCode);
         }
 
+        private const string TimeoutSettingName = "ServiceTimeout";
+
+        /// <summary>
+        /// Reads appSettings ServiceTimeout as whole seconds and gives it in milliseconds; null when the setting is absent or empty.
+        /// </summary>
+        private static int? GetTimeoutMilliseconds()
+        {
+            string value = ConfigurationManager.AppSettings[TimeoutSettingName];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            int seconds;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                throw new ConfigurationErrorsException("appSettings " + TimeoutSettingName + " must be a positive whole number of seconds, not '" + value + "'.");
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// A WebClient whose requests give up after the given milliseconds, or keep the defaults when there are none.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int? timeout;
+
+            public TimeoutWebClient(int? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (timeout.HasValue)
+                {
+                    request.Timeout = timeout.Value;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeout.Value;
+                    }
+                }
+                return request;
+            }
+        }
+
         private static string Call(string method, params string[] nameValues)
         {
             StringBuilder url = new StringBuilder(ConfigurationManager.AppSettings["ServiceUrl"].TrimEnd('/') + "/" + method);
@@ -58,7 +108,7 @@
             {
                 url.Append(i == 0 ? "?" : "&").Append(nameValues[i]).Append("=").Append(Uri.EscapeDataString(nameValues[i + 1] ?? string.Empty));
             }
-            using (WebClient client = new WebClient())
+            using (WebClient client = new TimeoutWebClient(GetTimeoutMilliseconds()))
             {
                 client.Encoding = Encoding.UTF8;
                 return client.DownloadString(url.ToString());
